The three vacation readers that work on a year or a month only return absences that lie entirely inside that period. An absence that crosses a month or year boundary, such as one from 28 March to 3 April, is returned for neither March nor April, and one spanning New Year is missed in both years. Vacation screens and balances that work month by month therefore lose these absences without any sign. Callers should be able to ask for every absence that touches the period. Existing calls must keep today's results.

Today GetEmployeeAbsencesDiscountVacations, GetEmployeeAbsencesShowInVacations and GetEmployeeAbsencesDiscountVacationsNextYear each build the same window by hand. With month = -1 it runs from 1 January 00:00:00 to 31 December 23:59:59 of the year. Otherwise it runs from the first of the month at 00:00:00 to the first instant of the next month minus one second. The WHERE clause of each then requires a.startDate >= '{1}' AND a.endDate <= '{2}'. The comment in the first method already states the consequence: an absence crossing a month or year boundary is excluded from both periods. So the gap is not a guess. The code documents it and offers no way around it.

Here is an example. Take year 2024 and month 3. The window is 2024-03-01 00:00:00 to 2024-03-31 23:59:59. An approved vacation from 2024-03-28 to 2024-04-03 fails endDate <= '2024-03-31 23:59:59'. For month 4 the window is 2024-04-01 00:00:00 to 2024-04-30 23:59:59, and the same absence fails startDate >= '2024-04-01 00:00:00'. Neither month returns it. A caller that walks month by month never sees this absence at all. Whole-year calls have the same problem with a vacation from 2024-12-27 to 2025-01-03.

I do not want to change the default. Callers probably sum numberDays from these rows to compute balances, and numberDays is the count for the whole absence, not for the part inside the window. If I quietly switched every call to overlap matching, the example absence would be counted in full in both March and April. Existing totals would change and might double up. So the new behaviour is opt-in. Each of the three methods gets a trailing optional bool, includeOverlapping, defaulting to false. Every existing call with three arguments compiles unchanged and receives exactly the rows it receives today.

With the flag set, the date condition becomes a.startDate <= '{2}' AND a.endDate >= '{1}'. This is the usual interval-overlap test: the absence starts no later than the window ends and ends no earlier than the window starts. The file already contains a longer form of this idea. GetEmployeeAbsencesFromDateWithOptions ORs four branches (contained, spanning, start inside, end inside), and GetEmployeeDatePeriodAbsencesWithInclude uses two BETWEEN tests plus a strict spanning test. For any absence with startDate <= endDate, each of those branches implies the two-comparison test, and the two-comparison test implies at least one of them. I prefer the shorter form because it is easier to check, and it keeps both comparisons inclusive, like BETWEEN.

Under the new condition the example absence is returned for March, because 2024-03-28 <= '2024-03-31 23:59:59' and 2024-04-03 >= '2024-03-01 00:00:00'. It is also returned for April, because 2024-03-28 <= '2024-04-30 23:59:59' and 2024-04-03 >= '2024-04-01 00:00:00'. An absence that starts exactly at 2024-04-01 00:00:00 is still not returned for March, since that is later than 23:59:59 on the 31st. An absence fully inside the window matches both conditions, so with the flag set the result is a superset of today's result.

The rows come back whole and unclipped. startDate, endDate and numberDays describe the full absence, not the share that falls inside the month. I will state this in the summaries so that a caller that turns the flag on knows it must clip or prorate itself. I considered computing a clipped day count in SQL, but that adds a column the other readers do not have. It also needs working-day rules that live elsewhere, so it does not belong in this change.

Since all three methods need the same window and the same choice of condition, I move both into the file. A private static GetVacationWindow takes year and month and returns the two bounds through out parameters. Its body keeps the constructor calls as they are today, so the month = -1 rule, the 23:59:59 year end, the AddMonths(1).AddSeconds(-1) month end and the ArgumentOutOfRangeException for a month outside 1 to 12 all behave exactly as before. I keep the explanatory comments that sat inside the first method, moved into the helper, so they stay true. I declare the two locals before the call rather than using inline out declarations, in keeping with the older style of the file.

A second private static helper, VacationWindowCondition, returns the condition text. It is written with the same {1} and {2} placeholders the templates already use. This matters for how it is spliced in. string.Format does not expand placeholders inside its arguments, so the condition cannot be passed as a new argument if it is to reuse the formatted bounds. Instead it is concatenated into the format string itself, by closing the verbatim literal before the condition and reopening it after. The argument lists of the three string.Format calls stay the same: the escaped id as {0} and the two DateTimeToString bounds as {1} and {2}. The condition therefore sees the same date literals as before, under the same SET DATEFORMAT ymd.

Each method changes in two places. The first is the header: the summary, the signature with the new optional parameter, and the window code, which becomes a call to the helper followed by a windowsql local. The second is the one WHERE line, whose date comparison becomes the spliced windowsql. The rest of each line stays as it is: the join on a.reason = r.idReasons, the reason flag (discountFromVacations, showInVacations or discountFromVacationsNextYear) and, for the first two methods, the two approval flags. The comment before the first method's query called the query a containment test without qualification, and the comment before the second method's query said the absence must lie entirely inside the window. Both become false when the flag is set, so I rewrite them to describe both modes. The third method's comment only talks about the missing approval filter, which remains true, so it stays.

The column lists, ORDER BY a.startDate and the null-or-no-tables handling with its Log.Info and Log.Error calls stay untouched. The logged SQL is still the fully formatted statement. With the flag off, the statement text is character for character what it is today, because the spliced string equals the old comparison. That makes the default path easy to trust.

I also considered reusing the int option style of GetEmployeeAbsencesFromDateWithOptions. But that option selects approval state, not the date test, and these readers have fixed approval rules of their own. Mixing the two would be confusing. A bool named for what it does reads better at the call site and leaves room for the approval rules to stay as they are.

For tests, I would insert an approved absence with a discountFromVacations reason running from 28 March to 3 April of some year and link it to an employee. Without the flag, GetEmployeeAbsencesDiscountVacations should return no row for it in month 3, month 4 or, if it crosses New Year, either year. With the flag, it should return the row for both months and report the full numberDays. A second case should check that an absence ending at 23:59:59 on the 31st is returned for March in both modes and never for April. A third should check that month = -1 with the flag returns an absence spanning 31 December into January for both years.

Callers stay in the same shape. The test project builds an Employees instance and calls AddAbsence, GetEmployeeDatePeriodAbsences, DelAbsences and GetEmployeeMonthAbsences, none of which changes here. The three vacation readers keep their names and accept their old argument lists. Any caller that wants the fuller picture passes true as the fourth argument and takes over the clipping of day counts.

@@ -159,14 +159,13 @@
         }
 
         /// <summary>
-        /// Returns the approved absences, with both flags set, whose reason has
-        /// discountFromVacations = 1 and that lie fully inside the chosen year or month, ordered by
-        /// start date.
-        /// </summary>
-        public DataSet GetEmployeeAbsencesDiscountVacations(string idEmployee, int year, int month)
-        {
-            DateTime startMonthyear = new DateTime(year, 1, 1, 0, 0, 0);
-            DateTime endMonthyear = new DateTime(year, 12, 31, 23, 59, 59);
+        /// Computes the window used by the vacation readers, from the first instant of the year or
+        /// month to its last second.
+        /// </summary>
+        private static void GetVacationWindow(int year, int month, out DateTime startMonthyear, out DateTime endMonthyear)
+        {
+            startMonthyear = new DateTime(year, 1, 1, 0, 0, 0);
+            endMonthyear = new DateTime(year, 12, 31, 23, 59, 59);
 
             // month = -1 keeps the whole-year window. Any other value must be 1 to 12, or the
             // DateTime constructor throws ArgumentOutOfRangeException.
@@ -178,15 +177,46 @@
                 // into the next year before the second is removed.
                 endMonthyear = startMonthyear.AddMonths(1).AddSeconds(-1);
             }
-
-            // Containment test, so an absence crossing a month or year boundary is excluded from
-            // both periods. Extra vacation-related reason columns are selected here.
+        }
+
+        /// <summary>
+        /// Returns the date condition of the vacation readers, written with the {1} and {2}
+        /// placeholders that their templates fill with the window bounds. By default the absence
+        /// must lie entirely inside the window. With includeOverlapping it only has to touch it,
+        /// so an absence from 28 March to 3 April counts for both March and April.
+        /// </summary>
+        private static string VacationWindowCondition(bool includeOverlapping)
+        {
+            if (includeOverlapping)
+            {
+                return "a.startDate <= '{2}' AND a.endDate >= '{1}'";
+            }
+            return "a.startDate >= '{1}' AND a.endDate <= '{2}'";
+        }
+
+        /// <summary>
+        /// Returns the approved absences, with both flags set, whose reason has
+        /// discountFromVacations = 1 and that lie fully inside the chosen year or month, ordered by
+        /// start date. With includeOverlapping, absences that only partly fall inside the period
+        /// are returned too, whole and unclipped, so numberDays still covers the full absence.
+        /// </summary>
+        public DataSet GetEmployeeAbsencesDiscountVacations(string idEmployee, int year, int month, bool includeOverlapping = false)
+        {
+            DateTime startMonthyear;
+            DateTime endMonthyear;
+            GetVacationWindow(year, month, out startMonthyear, out endMonthyear);
+
+            // By default this is a containment test, so an absence crossing a month or year
+            // boundary is excluded from both periods. includeOverlapping switches to an overlap
+            // test that returns it for every period it touches. Extra vacation-related reason
+            // columns are selected here.
+            string windowsql = VacationWindowCondition(includeOverlapping);
             string source = string.Format(@"SET DATEFORMAT ymd SELECT ea.idEmployee, a.idAbsences, a.startDate, a.endDate, a.numberDays, 
             a.comments, a.reason as idReason , r.name as reasonName, r.description as reasonDescription,a.hours,a.minutes,a.approved, 
             r.backColor, r.textColor, a.approvedBySuperior, r.countAbsenteeism, r.discountFromExpectedHours, r.discountFromPackageHours, r.addToEffectiveHours, r.countToEffectiveHours, r.discountFromCompensatoryBreak, r.isExported, r.discountFromVacations, r.discountFromVacationsNextYear, r.showInVacations, r.backColorYellowExportGerhup, r.differentColorsWhenMovements, r.backColorWhenMovements, r.textColorWhenMovements, r.alertsWhenMovements, r.abbreviation, r.mandatoryAddJustificationDocument, r.absenceTimeIsAddedToTheEffectiveHoursColumn, r.addAbsencesOnHolidaysIfHaveSchedule, r.countAsDayOff
             FROM EmployeeAbsences as ea, Absences as a, Reasons as r  
             WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idEmployee = '{0}' AND ea.idAbsences = a.idAbsences 
-            AND a.startDate >= '{1}' AND a.endDate <= '{2}' AND a.reason = r.idReasons AND r.discountFromVacations = 1 AND a.approved = 1 AND a.approvedBySuperior = 1 
+            AND " + windowsql + @" AND a.reason = r.idReasons AND r.discountFromVacations = 1 AND a.approved = 1 AND a.approvedBySuperior = 1 
             ORDER BY a.startDate",
                             EscapeSqlValue(idEmployee), Parameters.DateTimeToString(startMonthyear, false), Parameters.DateTimeToString(endMonthyear, false));
 
@@ -204,28 +234,24 @@
         }
 
         /// <summary>
-        /// Same window logic as GetEmployeeAbsencesDiscountVacations, but it selects reasons with
-        /// showInVacations = 1 and also returns r.code.
-        /// </summary>
-        public DataSet GetEmployeeAbsencesShowInVacations(string idEmployee, int year, int month)
-        {
-            DateTime startMonthyear = new DateTime(year, 1, 1, 0, 0, 0);
-            DateTime endMonthyear = new DateTime(year, 12, 31, 23, 59, 59);
-
-            if (!(month == -1))
-            {
-                startMonthyear = new DateTime(year, month, 1, 0, 0, 0);
-                endMonthyear = startMonthyear.AddMonths(1).AddSeconds(-1);
-            }
+        /// Same window logic and includeOverlapping option as GetEmployeeAbsencesDiscountVacations,
+        /// but it selects reasons with showInVacations = 1 and also returns r.code.
+        /// </summary>
+        public DataSet GetEmployeeAbsencesShowInVacations(string idEmployee, int year, int month, bool includeOverlapping = false)
+        {
+            DateTime startMonthyear;
+            DateTime endMonthyear;
+            GetVacationWindow(year, month, out startMonthyear, out endMonthyear);
 
             // Requires both approval flags to be 1 and the absence to lie entirely inside the
-            // computed window.
+            // computed window, or only to touch it when includeOverlapping is set.
+            string windowsql = VacationWindowCondition(includeOverlapping);
             string source = string.Format(@"SET DATEFORMAT ymd SELECT ea.idEmployee, a.idAbsences, a.startDate, a.endDate, a.numberDays, 
             a.comments, a.reason as idReason , r.name as reasonName, r.description as reasonDescription,a.hours,a.minutes,a.approved, 
             r.backColor, r.textColor, a.approvedBySuperior, r.countAbsenteeism, r.discountFromExpectedHours, r.discountFromPackageHours, r.addToEffectiveHours, r.countToEffectiveHours, r.discountFromCompensatoryBreak, r.isExported, r.code, r.backColorYellowExportGerhup, r.differentColorsWhenMovements, r.backColorWhenMovements, r.textColorWhenMovements, r.alertsWhenMovements, r.abbreviation, r.mandatoryAddJustificationDocument, r.absenceTimeIsAddedToTheEffectiveHoursColumn, r.addAbsencesOnHolidaysIfHaveSchedule, r.countAsDayOff
             FROM EmployeeAbsences as ea, Absences as a, Reasons as r  
             WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idEmployee = '{0}' AND ea.idAbsences = a.idAbsences 
-            AND a.startDate >= '{1}' AND a.endDate <= '{2}' AND a.reason = r.idReasons AND r.showInVacations = 1 AND a.approved = 1 AND a.approvedBySuperior = 1 
+            AND " + windowsql + @" AND a.reason = r.idReasons AND r.showInVacations = 1 AND a.approved = 1 AND a.approvedBySuperior = 1 
             ORDER BY a.startDate",
                             EscapeSqlValue(idEmployee), Parameters.DateTimeToString(startMonthyear, false), Parameters.DateTimeToString(endMonthyear, false));
 
@@ -243,19 +269,16 @@
         }
 
         /// <summary>
-        /// Same window logic, selecting reasons with discountFromVacationsNextYear = 1. This query
-        /// applies no approval filter, so pending absences are included.
-        /// </summary>
-        public DataSet GetEmployeeAbsencesDiscountVacationsNextYear(string idEmployee, int year, int month)
-        {
-            DateTime startMonthyear = new DateTime(year, 1, 1, 0, 0, 0);
-            DateTime endMonthyear = new DateTime(year, 12, 31, 23, 59, 59);
-
-            if (!(month == -1))
-            {
-                startMonthyear = new DateTime(year, month, 1, 0, 0, 0);
-                endMonthyear = startMonthyear.AddMonths(1).AddSeconds(-1);
-            }
+        /// Same window logic and includeOverlapping option, selecting reasons with
+        /// discountFromVacationsNextYear = 1. This query applies no approval filter, so pending
+        /// absences are included.
+        /// </summary>
+        public DataSet GetEmployeeAbsencesDiscountVacationsNextYear(string idEmployee, int year, int month, bool includeOverlapping = false)
+        {
+            DateTime startMonthyear;
+            DateTime endMonthyear;
+            GetVacationWindow(year, month, out startMonthyear, out endMonthyear);
+            string windowsql = VacationWindowCondition(includeOverlapping);
 
             // Unlike the two vacation queries above, the WHERE clause has no approved or
             // approvedBySuperior condition.
@@ -264,7 +287,7 @@
             r.backColor, r.textColor, a.approvedBySuperior, r.countAbsenteeism, r.discountFromExpectedHours, r.discountFromPackageHours, r.addToEffectiveHours, r.countToEffectiveHours, r.discountFromCompensatoryBreak, r.isExported, r.backColorYellowExportGerhup, r.differentColorsWhenMovements, r.backColorWhenMovements, r.textColorWhenMovements, r.alertsWhenMovements, r.abbreviation, r.mandatoryAddJustificationDocument, r.absenceTimeIsAddedToTheEffectiveHoursColumn, r.addAbsencesOnHolidaysIfHaveSchedule, r.countAsDayOff
             FROM EmployeeAbsences as ea, Absences as a, Reasons as r  
             WHERE ea.deletedAt IS NULL AND a.deletedAt IS NULL AND ea.idEmployee = '{0}' AND ea.idAbsences = a.idAbsences 
-            AND a.startDate >= '{1}' AND a.endDate <= '{2}' AND a.reason = r.idReasons AND r.discountFromVacationsNextYear = 1
+            AND " + windowsql + @" AND a.reason = r.idReasons AND r.discountFromVacationsNextYear = 1
             ORDER BY a.startDate",
                             EscapeSqlValue(idEmployee), Parameters.DateTimeToString(startMonthyear, false), Parameters.DateTimeToString(endMonthyear, false));
 
